A fighter with periodic cloning turned on keeps making copies for as long as it lives. Nothing limits how many of its copies can be alive at once, so a mimic or geneticist left alone in a room fills it with clones without end. I want a per-spawner setting for the most living copies it may keep. When that many are alive, the timer should skip making another until one is destroyed. The default must keep today's unlimited behaviour, so existing content that only sets the minimum spawn time stays the same.

Today the periodic path in `Update` checks one thing before spawning. When `minPeriodicSpawnTime` is non-negative and `Time.time` has passed `nextSpawnTime`, it looks for a `Mover`. If `requiresMovementToSpawn` is set and the mover is disabled or has no speed, the try is skipped. In every other case `Spawn(this.gameObject)` runs and the timer is drawn again. The spawner keeps no record of what it made, so it cannot tell whether its earlier copies are still around. Over a long stay in one room the number of clones simply grows with time.

I want the limit to be a plain public field on the spawner, `maxLivingClones`, next to the other tuning fields. A negative value means no limit, and I use -1 as the default. That matches how `minPeriodicSpawnTime` already uses a negative value to mean "off". It also means the content that adds this component and only sets `minPeriodicSpawnTime` to 6 or 4 behaves exactly as it does now. A value of 0 is allowed and simply stops the timer from ever making a copy, which is a reasonable reading of "keep at most zero alive".

To know how many copies are alive, the spawner has to remember them. I keep a `List<GameObject>` of the clones it makes, which needs `System.Collections.Generic`. I register each clone right after `base.Spawn` returns it in the `Spawn` override. I don't listen for the clones' deaths. Instead, counting prunes entries that compare equal to null. Unity's overloaded equality treats destroyed objects as null, so a clone killed by any means drops out of the list the next time the spawner counts. I prefer this to giving each clone a back-reference that tells the spawner when it dies. That would need a new component on the clone, or a hook in `Fighter`, and this class should not have to change either of those.

Registration happens in `Spawn`, not only in the periodic branch. Copies made in response to combat, which probably also go through this override from the base spawner, count toward the limit too. The cap describes how many of this spawner's copies are alive, whatever made them. I deliberately do not refuse combat-triggered spawns when the cap is reached. `Spawn` returns the new `GameObject`, and the base class probably relies on getting one back. Returning null there would change what callers get today. So the limit only holds back the timer, and the task asks for nothing more.

When the limit is reached, the skipped try behaves like the existing "not moving" case: `shouldSpawn` becomes false and `FindNextSpawnTime` draws a new random delay. I considered leaving `nextSpawnTime` alone, so the spawner would retry every frame and spawn the moment a slot frees up. But that puts a count and a prune on every frame while the cap is full. It also makes a copy appear instantly when the player kills one, which feels mechanical. Restarting the timer keeps the rhythm the designer set with the min and max times. I add a short comment beside the new check saying the timer restarts the same way as for a copy that is not moving.

A copied spawner needs its own list. When `removesSpawnScriptFromClones` is false, the clone keeps a `FighterCombatResponderClone` of its own. Unity probably does not serialize a protected list, so `Instantiate` would give the copy a fresh one anyway. I don't want to depend on that, so `Awake` explicitly starts with a new empty list, with a comment saying why. The cap is therefore per spawner. A chain of clones that each keep their spawner can still grow past one spawner's cap in total, because each link counts only its own copies. That fits how every other field here is per spawner, and removing the script from clones remains the way to stop chains.

The counting lives in two small public virtual methods. `CountLivingClones` prunes and returns the count. `HasReachedCloneLimit` returns false for a negative cap, and otherwise compares the count with `>=`. Making them public lets other scripts ask how many copies a fighter has out. Making them virtual matches `Awake`, `Update` and `FindNextSpawnTime`, so a subclass can change what "living" means, for example ignoring inactive clones.

Take a mimic with `minPeriodicSpawnTime` 6 and the default `maxLivingClones` of -1. `HasReachedCloneLimit` returns false at once, so every expiry spawns as before and nothing changes. Now set `maxLivingClones` to 2. The first two expiries produce two clones, and the list holds both. At the third expiry, `CountLivingClones` returns 2, and 2 >= 2, so `shouldSpawn` is false and a new delay is drawn. If the player destroys one clone before the next expiry, the prune drops it, the count is 1, and the spawner makes a new copy, bringing it back to 2.

The movement check and the cap are independent. Either one alone skips the try, and neither changes the other. The cap check runs after the mover check, and a skip from either leads to the same timer restart. The rest of `Spawn` is untouched: reparenting, removing the spawn script, re-equipping and tinting gear, the random direction and the layer fix all run as before. Registering the clone happens before any of that, so the count includes the clone even if a later step throws.

A test should pin down several things. With the default cap, the periodic path spawns on every expiry. With a cap of N, the N+1th expiry makes nothing but still moves `nextSpawnTime` forward. Destroying a clone lets the next expiry spawn again. A cap of 0 never spawns periodically. A direct `Spawn` call still returns a clone even when the cap is full, and that clone counts. A copied spawner starts with a count of zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,9 +13,20 @@
     public bool removesSpawnScriptFromClones = true;
     public bool requiresMovementToSpawn = true;
     public bool randomizeMoverDirection = true;
+    /// <summary>
+    /// The most copies made by this spawner that may be alive at once before the periodic
+    /// timer stops making more. A negative value means there is no limit.
+    /// </summary>
+    public int maxLivingClones = -1;
     protected float nextSpawnTime;
+    /// <summary>
+    /// Copies made by this spawner. Destroyed ones are forgotten when the copies are counted.
+    /// </summary>
+    protected List<GameObject> livingClones = new List<GameObject>();
 
     public virtual void Awake() {
+        // A spawner that was copied along with its fighter starts with no copies of its own.
+        this.livingClones = new List<GameObject>();
         this.FindNextSpawnTime();
     }
 
@@ -30,6 +42,11 @@
                         shouldSpawn = false;
                     }
                 }
+                // A spawner that already has as many living copies as it may keep also skips
+                // this try, and the timer restarts the same way as for a copy that is not moving.
+                if (this.HasReachedCloneLimit()) {
+                    shouldSpawn = false;
+                }
                 if (shouldSpawn) {
                     this.Spawn(this.gameObject);
                     this.FindNextSpawnTime();
@@ -43,6 +60,9 @@
     public override GameObject Spawn(GameObject copy) {
         // The argument is ignored; the copy is always made from this object.
         GameObject clone = base.Spawn(this.gameObject);
+        // Every copy counts toward the limit, including ones made in response to combat. Only
+        // the periodic timer is held back by the limit; a direct spawn is never refused.
+        this.livingClones.Add(clone);
         clone.transform.parent = World.GetInstance().GetCurrentEntityContainer();
         // The spawner is removed from the clone so it cannot copy itself. It is also unregistered
         // first, because Destroy only takes effect at the end of the frame. This expects a Fighter
@@ -83,6 +103,24 @@
         return clone;
     }
 
+    /// <summary>
+    /// Returns how many copies made by this spawner are still alive, forgetting destroyed ones.
+    /// </summary>
+    public virtual int CountLivingClones() {
+        this.livingClones.RemoveAll(clone => clone == null);
+        return this.livingClones.Count;
+    }
+
+    /// <summary>
+    /// Returns whether the periodic timer must hold off until one of the copies is destroyed.
+    /// </summary>
+    public virtual bool HasReachedCloneLimit() {
+        if (this.maxLivingClones < 0) {
+            return false;
+        }
+        return this.CountLivingClones() >= this.maxLivingClones;
+    }
+
     protected virtual void FindNextSpawnTime() {
         this.nextSpawnTime = Time.time + Random.Range(this.minPeriodicSpawnTime, this.maxPeriodicSpawnTime);
     }
